GetAvailableLocation often hands out locations that cannot take the stock. When it reuses one of the customer's own locations, it weighs each order alone against the location's capacity, so other orders there go uncounted. The later choices, an empty location or one shared with other customers, ignore capacity altogether.

Room should be judged on everything not yet stocked out in a location, whoever owns it, and should count at every step. If nothing has room, stock-in must not start failing: return the empty or least shared location that would be picked today. The existing error stays for when no candidate exists.

The method walks through three choices: a location the customer already uses, then a normal location without active orders, then the one shared by the fewest customers. The requested capacity matters only in the first of these, and even there it is compared with the wrong figure. That is the whole problem, and it belongs to the central job of this method.

In the first choice the loop goes over the customer's orders and, for each one, compares that order's TotalCapacity plus the request with the Capacity of its location. An order is only one part of what sits in a location. A second order of the same customer is tested in its own turn and never added to the first, and orders of other customers never enter the loop at all, because the query filters on CustomerCode.

Take a location with Capacity 50 that holds one order of 30 for this customer and one of 15 for somebody else, and a request of 20. The present check computes 30 + 20 = 50, finds 50 <= 50 and accepts. The location really holds 45, so the stock would need 65. With the occupied figure summed over every active order, the check becomes 45 + 20 <= 50, which is false, and the search moves on.

The second choice has a different gap. It takes the first unoccupied location by zone SortOrder and never looks at Capacity. With two empty locations, one of Capacity 10 in the zone that sorts first and one of Capacity 100 in the next zone, a request of 40 gets the one of 10. Asking for Capacity of at least the request before ordering gives the one of 100, and a request of 5 still gets the one of 10.

The third choice orders the grouped rows by TotalQuantity, which holds the customer count there, and takes the first. A location with a single customer can be completely full while one with two customers is half empty, and the full one wins. The order of preference is sensible and I keep it, but I want to walk down that order until a location has room.

The first and third choices therefore need the same thing: given location ids in order of preference, return the first one whose occupied capacity plus the request fits. I put that into one private method, FindLocationWithRoom, so that both use one definition of room. The second choice does not need it, since an unoccupied location has nothing to sum and a condition on Capacity in the query is enough.

I consider extending the raw SQL with a sum and the location capacity instead. That would serve only the third choice, leave the first needing its own calculation, and put more logic into the piece whose own comment calls it a temporary workaround. It would also make me rely on column names I would have to check against the database. The entity properties TotalCapacity and Capacity are already used in the first choice, so I build on those.

I also consider checking each location separately with two small queries and stopping at the first hit. That is cheap when the first candidate fits, but a nearly full warehouse is exactly when many candidates fail, and the number of round trips then grows with each one. Reading the occupied sums and the capacities for all candidates costs two queries however many there are. The price is an IN list as long as the candidate list, which is probably acceptable for the locations of one warehouse, though a very large site would deserve a look at the query plan.

For the customer's own locations I project the orders to their location ids and make them distinct in memory, so a location with five orders is judged once. The Include on that query has no purpose once only ids are read, so it goes. The query has no ordering today, so which of several suitable locations comes first is as unspecified as before.

The harder question is what happens when nothing has room. Simply throwing would be the strict answer, but today such a request gets a location as long as any empty or shared one exists, and stock-in would suddenly fail in a crowded warehouse. So I keep a last resort: the first empty location by SortOrder regardless of size, and failing that the location with the fewest customers. That is what the second and third choices return now. The exception remains for the case where neither exists.

There is a consequence in the middle. If every empty location is too small but a shared one has room, the shared one now wins, where today the small empty one would be returned. That is intended, because stock that fits beside another customer's is better placed than stock that does not fit at all. For this reason the query for empty locations has to stay available after its first use, so I hold it as emptyLocations and apply the size condition only the first time and the ordering each time.

A null TotalCapacity counts as zero in the present loop, and it should stay that way. Sum over nullable values skips nulls, and a group containing only nulls may come back as null, so I coalesce that to zero. A null requested capacity is also zero, which means a location merely must not be overfilled already. With Capacity 50 and two orders of 30, a null request is accepted today because 30 <= 50, and is refused in the new first choice because 60 > 50. The boundary itself stays inclusive, so an exact fit still counts as room.

The signature does not change, and neither does the result, which carries only a LocationId. The service is registered against IStorageService and is also constructed directly without arguments, and both keep working because I add only a private static method. The comments describing the choices have to follow the behaviour, including the file header, the summary and the remark on null capacity, since each would otherwise describe the narrower rule.

Tests should pin the case of 30 and 15 in a location of 50 with a request of 20, and the same location with a request of 5, which must be accepted as an exact fit. Beyond that I want an empty location passed over for being too small, a less shared but full location losing to a roomier one, and a small empty location losing to a shared one with room. One more should show that when nothing fits, the first empty location by SortOrder is still returned and no exception is thrown.

@@ -2,8 +2,10 @@
  * Picks a storage location for a customer's incoming stock in one warehouse and website, trying
  * three tiers in order. First it looks for a location that already holds the customer's orders
  * that are not stocked out and still has room for the requested capacity. Next it takes a normal
- * location with no active orders, choosing the lowest zone sort order. Last, a raw SQL query picks
- * the normal location shared by the fewest distinct customers. All lookups share one Db context
+ * location with no active orders that is large enough, choosing the lowest zone sort order. Last, a
+ * raw SQL query ranks the normal locations by fewest distinct customers and the first with room is
+ * taken. Room is what all active orders in a location leave free, whoever owns them. When nothing
+ * has room, an empty or least shared location is returned anyway. All lookups share one Db context
  * opened for the call, and the result carries only a LocationId.
  */
 namespace PelbeRex.Wms.Services
@@ -29,14 +31,15 @@
     {
         /// <summary>
         /// Returns a new StorageLocation holding only the chosen id, or throws a MellatecException
-        /// in the caller's language when no tier yields one.
+        /// in the caller's language when no tier yields one. A location without enough room is
+        /// returned only when no candidate has room.
         /// </summary>
         public Mellatec.Api.Domain.StorageLocation GetAvailableLocation(string customer_code, int warehouse_id, int website_id, System.Nullable<int> capacity_nullable)
         {
             #region 变量定义
 
-            // A null capacity counts as zero, so the first tier only checks that a location is not
-            // already overfilled.
+            // A null capacity counts as zero, so a location has room as long as it is not already
+            // overfilled.
             int capacity = 0;
             if (capacity_nullable.HasValue)
             {
@@ -45,10 +48,10 @@
             long? locationId = null;
             using (Db db = new Db(true))
             {
-                // The query is deferred, so it runs against the database when counted and
-                // enumerated. It keeps only the customer's orders that are not stocked out and sit
-                // on normal, undeleted locations in the given warehouse and default website.
-                var stockInOrders = db.StockInOrders.Include("StorageLocation.StorageFloor.StorageAisle.StorageZone.Storage.Warehouse")
+                // The query is deferred, and only location ids are read from it below. It keeps
+                // only the customer's orders that are not stocked out and sit on normal, undeleted
+                // locations in the given warehouse and default website.
+                var stockInOrders = db.StockInOrders
                     .Where(a => a.CustomerCode == customer_code
                     && a.StockOutStatuId != (int)StockOutStatu.StockOuted
                     && a.StorageLocation.LocationTypeId == (int)LocationType.Normal//只查询正常库位
@@ -57,40 +60,18 @@
                     && a.StorageLocation.StorageFloor.StorageAisle.StorageZone.Storage.DefaultWebsiteId == website_id);
                 // If the customer holds any such order and one of its locations has room, the
                 // other tiers are not tried.
-                if (stockInOrders.Count() > 0)
-                {
-                    stockInOrders.Count();
-                    foreach (Mellatec.Data.SqlClient.StockInOrder item in stockInOrders)
-                    {
-                        // locationId is assigned before the capacity check and cleared again when
-                        // the location has no room, so the next tiers are tried.
-                        locationId = item.LocationId;
-                        // Looks up each order's location again in the same context to read its
-                        // Capacity.
-                        int locationCapacity = db.StorageLocations.FirstOrDefault(p => p.LocationId == locationId).Capacity;
-                        // A null TotalCapacity on the order counts as zero already used.
-                        int capacitied = 0;
-                        if (item.TotalCapacity.HasValue)
-                        {
-                            capacitied = item.TotalCapacity.Value;
-                        }
-
-                        // Example: the order uses 30, 20 is requested and the location holds 50,
-                        // so 50 <= 50 keeps the id and stops the loop. A request of 21 gives 51 >
-                        // 50, which clears the id and moves on to the next order.
-                        if (capacitied + capacity <= locationCapacity) break;
-                        locationId = null;
-                    }
-                }
+                // Several orders can share a location, so each location is judged only once.
+                List<long> customerLocationIds = stockInOrders.Select(a => (long)a.LocationId).ToList().Distinct().ToList();
+                locationId = FindLocationWithRoom(db, customerLocationIds, capacity);
                 // This tier is tried when the customer has no matching orders or none of their
                 // locations had room.
                 if (!locationId.HasValue)
                 {
                     // The subquery gathers every location holding any customer's active order in
                     // this warehouse and website. Only normal, undeleted locations outside that
-                    // set qualify, and the first one is taken after ordering by zone SortOrder
-                    // ascending.
-                    var locationaist = db.StorageLocations.Include("StorageFloor.StorageAisle.StorageZone.Storage.Warehouse")
+                    // set qualify. The query is kept unordered and without a size condition,
+                    // because the last resort below uses it again.
+                    var emptyLocations = db.StorageLocations.Include("StorageFloor.StorageAisle.StorageZone.Storage.Warehouse")
                         .Where(o => o.LocationTypeId == (int)LocationType.Normal
                          && o.DeletionStateCode == 0
                          && o.StorageFloor.StorageAisle.StorageZone.Storage.WarehouseId == warehouse_id
@@ -100,10 +81,13 @@
                              && a.StorageLocation.LocationTypeId == (int)LocationType.Normal
                              && a.StorageLocation.StorageFloor.StorageAisle.StorageZone.Storage.WarehouseId == warehouse_id
                              && a.StorageLocation.StorageFloor.StorageAisle.StorageZone.Storage.DefaultWebsiteId == website_id)
-                            .Select(a => a.LocationId).Distinct().Contains(o.LocationId))
+                            .Select(a => a.LocationId).Distinct().Contains(o.LocationId));
+                    // An empty location has room when its whole Capacity covers the request. The
+                    // first such location is taken after ordering by zone SortOrder ascending.
+                    var locationaist = emptyLocations.Where(o => o.Capacity >= capacity)
                          .OrderBy(o => o.StorageFloor.StorageAisle.StorageZone.SortOrder).FirstOrDefault();
-                    // A null result means every eligible location is occupied, so the fallback
-                    // query shares a location among customers.
+                    // A null result means every eligible location is occupied or too small, so the
+                    // fallback query shares a location among customers.
                     if (locationaist != null)
                     {
                         locationId = locationaist.LocationId;
@@ -138,14 +122,25 @@
                                 stockInOrderss.Add(stockInOrder);
                             }
                         }
-                        // An empty result leaves locationId null, which leads to the exception
-                        // below.
-                        if (stockInOrderss.Count() > 0)
+                        // Example: location 7 used by 3 customers and location 9 by 1 puts location
+                        // 9 first, and location 7 is taken only if 9 has no room. On a tie, the
+                        // sort keeps the row order the query returned.
+                        List<long> sharedLocationIds = stockInOrderss.OrderBy(p => p.TotalQuantity).Select(p => (long)p.LocationId).ToList();
+                        locationId = FindLocationWithRoom(db, sharedLocationIds, capacity);
+                        if (!locationId.HasValue)
                         {
-                            // Example: location 7 used by 3 customers and location 9 by 1 gives
-                            // location 9. On a tie, the sort keeps the row order the query
-                            // returned.
-                            locationId = stockInOrderss.OrderBy(p => p.TotalQuantity).FirstOrDefault().LocationId;
+                            // Nothing has room. Stock still has to go somewhere, so an empty
+                            // location of any size is taken, or else the least shared one. With
+                            // neither, locationId stays null and leads to the exception below.
+                            var smallLocation = emptyLocations.OrderBy(o => o.StorageFloor.StorageAisle.StorageZone.SortOrder).FirstOrDefault();
+                            if (smallLocation != null)
+                            {
+                                locationId = smallLocation.LocationId;
+                            }
+                            else if (sharedLocationIds.Count > 0)
+                            {
+                                locationId = sharedLocationIds[0];
+                            }
                         }
                     }
                 }
@@ -163,5 +158,40 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Returns the first of the given locations, in their order, whose active orders leave
+        /// room for the capacity, or null when none does. Orders of all customers are counted.
+        /// </summary>
+        private static long? FindLocationWithRoom(Db db, List<long> locationIds, int capacity)
+        {
+            if (locationIds.Count == 0) return null;
+
+            // A null TotalCapacity on an order counts as zero already used.
+            Dictionary<long, int> usedCapacities = db.StockInOrders
+                .Where(a => a.StockOutStatuId != (int)StockOutStatu.StockOuted
+                && locationIds.Contains((long)a.LocationId))
+                .GroupBy(a => (long)a.LocationId)
+                .Select(g => new { LocationId = g.Key, Used = g.Sum(a => a.TotalCapacity) })
+                .ToList()
+                .ToDictionary(g => g.LocationId, g => g.Used ?? 0);
+            Dictionary<long, int> locationCapacities = db.StorageLocations
+                .Where(p => locationIds.Contains((long)p.LocationId))
+                .Select(p => new { LocationId = (long)p.LocationId, Capacity = p.Capacity })
+                .ToList()
+                .ToDictionary(p => p.LocationId, p => p.Capacity);
+
+            foreach (long id in locationIds)
+            {
+                int locationCapacity;
+                if (!locationCapacities.TryGetValue(id, out locationCapacity)) continue;
+                // Stays zero when the location has no active orders.
+                int usedCapacity;
+                usedCapacities.TryGetValue(id, out usedCapacity);
+                // Example: orders of 30 and 15 in a location of 50 leave room for 5, not for 6.
+                if (usedCapacity + capacity <= locationCapacity) return id;
+            }
+            return null;
+        }
     }
 }
